After a Lua script reload, the C# side keeps saving, loading, refreshing and resetting Lua data through the functions it found before the reload. Any LuaData function that has already been called once stays on its old version until the game restarts, while UI windows do pick up their new scripts. Reloading should affect the data calls as well: from the first call after a reload, each one must run the function the reloaded scripts define, or be skipped if it no longer exists. This must hold even when the reload hook fails partway.

ReloadLuaScripts treats the two Lua-facing sides differently. It clears the UI delegates through MMUIManager, then fetches the ReloadAll global and invokes it. It does nothing about LuaDataManager, whose methods look up a LuaData function once and keep the delegate in a private field. The comment in InitLuaDataForNewHero says as much: a delegate bound before a script reload keeps calling the function found at that time. That is the bug.

The cause is what the cached value refers to. GetInPath on "LuaData.Init" resolves the path at that moment and gives back a delegate bound to one particular Lua function, not to the name. If ReloadAll puts a new table or a new function under LuaData, the field still holds the old function, along with whatever upvalues that function closed over. The guard only looks up when the field is null, and a successful lookup never becomes null again.

Suppose LuaData.Save is version A and SaveLuaData has run once. ReloadAll then installs version B. Under the present lines _saveLuaData is still A, so the next SaveLuaData runs A, and if A closes over the old module's local state it saves that state. With the fields emptied, the next SaveLuaData finds null, resolves "LuaData.Save" again and runs B. In contrast, a method never called before the reload already gets B today, which makes the fault depend on call history and easy to miss.

I give LuaDataManager its own ClearLuaDelegate, the same name the UI windows already use for this job, and have ReloadLuaScripts call it. The alternative is to drop caching and resolve the path on every call. That would also be correct, but it throws away a deliberate choice and touches every method, when the only event that makes a cached function stale here is the reload. Clearing fits the existing null guard exactly, so the lookup code itself needs no change.

Timing needs some care. Clearing only before ReloadAll leaves a hole: if the hook calls back into LuaDataManager before LuaData is replaced, the old function is cached again and survives. Clearing only afterwards leaves the opposite one: a data call made from inside the hook, once LuaData is replaced, would still hit the old delegate. So I clear at both points. What remains is a hook that makes the same data call both before and after replacing LuaData; its second call still uses the old function, but nothing stale outlasts the reload.

The second clear sits in a finally block. If ReloadAll raises an error halfway, some modules may already be replaced, and a delegate bound during the hook could be wrong. The exception still propagates as it does now, so the success message is still not logged in that case. When ReloadAll is missing the hook is skipped as before, and the earlier clear costs nothing more than a fresh lookup per function.

One consequence is visible to callers. If the reloaded scripts no longer define, say, LuaData.Refresh, RefreshLuaData today keeps running the old function; afterwards the lookup gives null and the call is skipped, which matches how a missing function is treated on a first call. Clearing runs nothing in Lua and does not touch the data held there. The public methods and both delegate types keep their signatures, so the code that calls ResetLuaData through the singleton, and the tests that resolve LuaData paths with those delegate types, are unaffected. The comment claiming nothing clears the cache becomes false, so I reword it.

A test should define LuaData.Save as a function that records "old", call SaveLuaData, provide a ReloadAll that swaps in one recording "new", run ReloadLuaScripts and check that the next SaveLuaData records "new". The same check for LoadLuaDataFromServer covers the field with the other delegate type. Two more cases are worth pinning down: a ReloadAll that calls SaveLuaData before swapping the function, and one that does so and then raises an error after the swap. In both, the next SaveLuaData must record "new". Such a test probably needs MMUIManager to be available, which still has to be checked.

@@ -55,6 +55,9 @@
 			// functions bound before the reload. UILuaBehavior.ClearLuaDelegate resets its flag,
 			// so a cleared window binds again on its next OnWindowOpen.
 			MMUIManager.Instance.ClearAllLuaDelegate();
+			// The data delegates are cleared as well, so a data call made from inside ReloadAll
+			// looks its function up again instead of using one bound before the reload.
+			Singleton<LuaDataManager>.Instance.ClearLuaDelegate();
 			Action lCallBack = SharedLuaEnv.Global.Get<Action>("ReloadAll");
 			
 			// A missing ReloadAll global yields null and the call is skipped, but the success
@@ -62,7 +65,16 @@
 			if(lCallBack != null)
             {
 				//这里默认单例是Mono的帮其重置
-				lCallBack.Invoke();
+				try
+				{
+					lCallBack.Invoke();
+				}
+				finally
+				{
+					// ReloadAll may have called into LuaDataManager before LuaData was replaced,
+					// which caches the old functions again. They are dropped even if it fails.
+					Singleton<LuaDataManager>.Instance.ClearLuaDelegate();
+				}
 			}
 			Debug.Log("reload lua scripts success");
 		}
@@ -191,8 +203,9 @@
         {
             // Every method below follows the same pattern: look up the LuaData function once and
             // cache the delegate. A null lookup is not cached, so it is retried on the next call.
-            // Nothing in this class clears a cached delegate, so one bound before a script reload
-            // keeps calling the function found at that time.
+            // A cached delegate stays bound to the function found at that time, so
+            // LuaBehavManager.ReloadLuaScripts calls ClearLuaDelegate to make the first call after
+            // a script reload look the function up again.
             if (_initLuaData == null)
             {
 				_initLuaData = MonoSingleton<LuaBehavManager>.Instance.SharedLuaEnv.Global.GetInPath<DataVoidDelegate>("LuaData.Init");
@@ -264,6 +277,20 @@
 			{
 				_resetLuaData();
 			}
+		}
+
+		/// <summary>
+		/// Drops every cached delegate, so the next call of each method looks its LuaData function
+		/// up again. It runs nothing in Lua and leaves the data held there as it is.
+		/// </summary>
+		public void ClearLuaDelegate()
+		{
+			_initLuaData = null;
+			_saveLuaData = null;
+			_loadLuaData = null;
+			_refreshLuaData = null;
+			_resetLuaData = null;
+			_loadLuaDataFromServer = null;
 		}
 
 		private DataVoidDelegate _initLuaData;
